The system group meant for work that follows the fixed steps is only told to run after the fixed-step group. Nothing places it relative to the transform group or to the group that follows transforms. A system there that moves an entity may therefore run after the world matrices are computed, so the movement shows up a frame late, and readers of final transforms may even run before it. Pin the frame order so that post-fixed-step work always finishes before transforms and before post-transform work. Group names must stay as they are. Describe the guaranteed order in the comments.

PostFixedStepSimulationSystemGroup is a child of SimulationSystemGroup and carries a single ordering constraint, an UpdateAfter on FixedStepSimulationSystemGroup. PostTransformSystemGroup is a child of the same parent and also carries a single constraint, an UpdateAfter on TransformSystemGroup. Each group has a lower bound and neither has an upper one, and no attribute relates the first group to transforms or to the second group. Their names and the header suggest a sequence of fixed step, post fixed step, transforms, post transform, but the attributes do not say that.

Entities sorts the children of a group from these attributes, and where they leave two children unrelated it falls back on a tie-break that has nothing to do with intent. Take the four groups concerned. Under the present attributes, the order fixed step, transforms, post transform, post fixed step is valid, and so is fixed step, transforms, post fixed step, post transform. The intended order is valid as well, so a project may look right by luck. I don't want frame order to rest on that, because a rename or a package upgrade could move the tie-break.

The consequence is easy to follow with numbers. Say an entity is at x = 1 with a matching world matrix, and a system in the post-fixed-step group sets its local position to x = 2. If transforms have already run, the matrix still says 1 for the rest of that frame and only becomes 2 on the next one. If the group happens to land after the post-transform group too, a reader there also sees 1. With the new constraint the only valid order puts the write first, so the transform group computes 2 and the post-transform reader gets 2 in the same frame. This matters in practice: DynamicsRuntime.cs has a system in the post-fixed-step group, and BackOnTrackExportSystem.cs has one in the post-transform group. The first probably touches motion state and the second probably exports poses, though I still have to check both.

The fix is an UpdateBefore on TransformSystemGroup for PostFixedStepSimulationSystemGroup. That closes the gap at its source, since the group then sits between the two engine groups it is meant to separate. I also give PostTransformSystemGroup an UpdateAfter on PostFixedStepSimulationSystemGroup. When the transform group is present this already follows from the other two constraints. A world assembled without the transform group would lose that link, however, and the direct constraint keeps our two groups in order there as well.

The alternative I considered is OrderFirst = true on the post-fixed-step group, which would pull it up next to the fixed-step group. I decide against it because it moves the group ahead of every ordinary child of SimulationSystemGroup, not just transforms. Any system that asks to run before this group from the ordinary part of the frame would have its constraint ignored. An upper bound at transforms is the smallest promise that fixes the problem, and it leaves ordinary systems free to order themselves on either side of the group.

Compatibility is mostly simple. Class names, base classes, constructors and the parent group stay as they are, so both existing UpdateInGroup uses compile unchanged. What a caller can notice is timing: where the tie-break used to put the group late, its systems now run earlier in the frame. The one new hazard is a cycle, if some system asks to run after transforms and also before the post-fixed-step group. That would be an odd request, but a search for UpdateBefore on this group is worthwhile before merging.

The comments need to match. The header currently lumps the fixed-step and transform groups together as things the groups run after, which hides the distinction that matters here, so I reword it to say that one group sits between them and another follows transforms. Both classes lack a summary, so I add one to each stating its place and what a system there can rely on. The post-fixed-step summary also mentions that the group runs once per frame rather than once per step, since its name invites that mistake.

A test should build a world with SimulationSystemGroup, the fixed-step and transform groups and both of ours, sort it, and check the relative positions of the last three. A behavioural test is more telling: a system in the post-fixed-step group moves an entity from 1 to 2, and a system in the post-transform group asserts that the world matrix reads 2 after one update. A third case without the transform group should confirm that our two groups still keep their order.

@@ -1,8 +1,11 @@
 /*
  * Declares empty system groups that place systems at fixed points of the frame. They sit before
  * and after the begin command buffer of the fixed-step group, at the end of a fixed step, before
- * the fixed-step group and the simulation begin command buffer, and after the fixed-step and
- * transform groups.
+ * the fixed-step group and the simulation begin command buffer, between the fixed-step group and
+ * the transform group, and after the transform group.
+ *
+ * Within the simulation group the order is: fixed steps, post fixed step, transforms, post
+ * transform.
  */
 using Unity.Entities;
 
@@ -33,15 +36,34 @@
         public PostBeginFixedStepSimulationEntityCommandBufferSystemGroup() {}
     }
 
+    /// <summary>
+    /// Runs after the fixed steps of the frame and before the transform group, so local transforms
+    /// written here reach the world matrices in the same frame.
+    /// </summary>
+    /// <remarks>
+    /// Updates once per frame, not once per fixed step. Systems that need the final world matrices
+    /// of the frame belong in <see cref="PostTransformSystemGroup"/> instead.
+    /// </remarks>
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     [UpdateAfter(typeof(FixedStepSimulationSystemGroup))]
+    [UpdateBefore(typeof(Unity.Transforms.TransformSystemGroup))]
     public class PostFixedStepSimulationSystemGroup : ComponentSystemGroup
     {
         [UnityEngine.Scripting.Preserve]
         public PostFixedStepSimulationSystemGroup() {}
     }
 
+    /// <summary>
+    /// Runs after the transform group, so it sees world matrices that already include what
+    /// <see cref="PostFixedStepSimulationSystemGroup"/> wrote in the same frame.
+    /// </summary>
+    /// <remarks>
+    /// The order after the post fixed step group is stated directly as well, so that it also holds
+    /// in a world that has no transform group. Local transforms written here reach the world
+    /// matrices only when the transform group runs again.
+    /// </remarks>
     [UpdateInGroup(typeof(SimulationSystemGroup))]
+    [UpdateAfter(typeof(PostFixedStepSimulationSystemGroup))]
     [UpdateAfter(typeof(Unity.Transforms.TransformSystemGroup))]
     public class PostTransformSystemGroup : ComponentSystemGroup
     {
